A surfaces contact item always claims to be valid, even when the same surface number sits in both of its groups or a group holds a number below 1. Such an item cannot describe a contact between two sets of surfaces, yet nothing on the Grasshopper canvas hints at it. The item should report itself invalid in these cases, give a reason naming the offending surfaces, and show that reason in its display text. Long number lists should be shortened. Items with empty or missing groups must stay valid, and valid items must keep their present text.

The item answers the two validity questions Grasshopper asks with constants: `IsValid` returns true and `IsValidWhyNot` returns an empty string, whatever the groups contain. The comment above `surfaces_group1` admits the consequence openly, that nothing checks the arrays and the same surface number may appear in both. `ToString` is a fixed text as well. So somebody who wires surface 5 into both groups gets an item that looks exactly like a good one, and the mistake probably only surfaces once the model reaches RFEM, if it surfaces at all.

What makes a contact entry meaningful is that its two groups name different, real surfaces. That gives me two rules that can be decided from the item alone: no number may appear in both groups, and no number may be below 1, since RFEM object numbers start at 1. Whether a surface with a given number exists in the model is a different question, and this class has no model to ask, so I leave that alone.

The harder decision is what to do with empty groups. The assemble component records in the Specified flags whether each group was supplied, and fills the arrays from its lists either way, so an unconnected input yields an empty array. An item that carries only its number, or only one of the groups, may well be meant as a reference or a partial update. Calling that invalid would punish a use the flags seem designed for. Null arrays get the same treatment as empty ones, because a freshly constructed item has null in both properties until something sets them.

I also considered making the checks depend on `surfaces_group1Specified` and `surfaces_group2Specified`, so that an unspecified group is ignored. I decide against it. Items read from the model are filled by a mapper, and I would have to check whether it sets those flags for the arrays. If it does not, a condition on them would silently switch the check off for every exported contact. Looking at the numbers themselves gives the same answer wherever the item came from.

Another possibility is to reject bad groups in the property setters. That would throw while an item is only half filled: the assemble component assigns group 1 and then group 2, and a mapper may use any order. It would also turn a reportable modelling mistake into an exception. `IsValid` and `IsValidWhyNot` are the hooks Grasshopper already offers for this, they are read-only, and the setters stay plain. All the new helpers are private, so the mapping to `surfaces_contact` sees no additional members.

Both properties should draw on one source, otherwise the verdict and the explanation can drift apart. `FindGroupProblems` therefore returns a list of short phrases; `IsValid` is true when the list is empty and `IsValidWhyNot` joins the phrases with semicolons. Joining an empty list gives an empty string, so a good item still answers exactly as today. I compute the list on each request rather than storing it, because the arrays are publicly settable and their elements can change in place, which would leave a stored verdict stale.

Take group 1 as 3, 4, 5 and group 2 as 5, 6. Today `IsValid` is true, the reason is empty and the text is "GH-RFEM-Goo RFEM Surfaces Contact". With the new lines the intersection is 5, so `IsValid` is false, the reason reads "surfaces in both groups: 5", and the text becomes "GH-RFEM-Goo RFEM Surfaces Contact (invalid: surfaces in both groups: 5)". With 3, 4 against 5, 6 the list stays empty and all three answers match the present ones.

A zero in both groups needs some care. For 0, 2 against 0, 2 I want each group blamed for its zero and only surface 2 named as shared, because 0 is not a surface that could be shared. Filtering the intersection to positive numbers does that, and the reason becomes "surfaces_group1 has numbers below 1: 0; surfaces_group2 has numbers below 1: 0; surfaces in both groups: 2". A number repeated inside a single group is redundant but harmless, so it is not a problem, and a repeated bad number is named once. Sorting keeps the message independent of input order.

Since the reason now ends up in the display text, its length matters. Feeding the same list of several hundred surfaces into both inputs is an easy wiring slip, and the panel line would become unreadable. `FormatNumbers` names at most ten numbers and counts the rest, so twelve shared surfaces numbered 1 to 12 end in "10 and 2 more". Exactly ten are printed in full with no suffix.

Tests should pin down the disjoint case with its unchanged text, the overlap, the zeros, null and empty groups staying valid, a single filled group staying valid, and the boundary between ten and eleven listed numbers. What remains to be checked in a running canvas is how Grasshopper treats an invalid item on its way into the next component; I expect it to pass it along, since the class itself withholds nothing, but that is an inference. The comments that say nothing is checked have to change too, because they would otherwise be false.

@@ -2,10 +2,12 @@
  * Represents one surfaces contact entry of the Zennefen.WS.Rfem6.Model namespace as a Grasshopper
  * data item. It holds two groups of surface numbers, a contact type number and a comment, each
  * with a Specified flag. Duplicate copies the item field by field, and CastTo turns no into an int
- * or GH_Integer.
+ * or GH_Integer. The item is invalid if a surface is in both groups or a surface number is below 1.
  */
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -13,8 +15,8 @@
     {
         public int no { get; set; }
         /// <summary>
-        /// The two groups are separate arrays. Nothing here checks that they are non-null,
-        /// non-empty or disjoint, so the same surface number may appear in both.
+        /// The two groups are separate arrays and may be null or empty. Any numbers can be
+        /// assigned, but IsValid turns false if the groups overlap or hold a number below 1.
         /// </summary>
         public int[] surfaces_group1 { get; set; }
         public int[] surfaces_group2 { get; set; }
@@ -26,6 +28,9 @@
         public bool surfaces_contact_typeSpecified { get; set; }
         public bool commentSpecified { get; set; }
 
+        // Longest list of surface numbers written out in a validity message.
+        private const int MaxListedNumbers = 10;
+
         public override string TypeName
         {
             get { return "RFEM Surfaces Contact"; }
@@ -36,11 +41,11 @@
         }
         public override bool IsValid
         {
-            get { return true; }
+            get { return FindGroupProblems().Count == 0; }
         }
         public override string IsValidWhyNot
         {
-            get { return String.Empty; }
+            get { return String.Join("; ", FindGroupProblems()); }
         }
 
 
@@ -67,6 +72,37 @@
         }
 
         /// <summary>
+        /// Returns one phrase per problem in the two groups, or an empty list if there is none.
+        /// A null or empty group is no problem, since an item may be filled only in part.
+        /// </summary>
+        private List<string> FindGroupProblems()
+        {
+            int[] group1 = surfaces_group1 ?? new int[0];
+            int[] group2 = surfaces_group2 ?? new int[0];
+            List<string> problems = new List<string>();
+
+            AddNumberProblem(problems, "surfaces_group1", group1);
+            AddNumberProblem(problems, "surfaces_group2", group2);
+
+            // Numbers below 1 are already reported for each group.
+            int[] shared = group1.Intersect(group2).Where(n => n >= 1).OrderBy(n => n).ToArray();
+            if (shared.Length > 0)
+            {
+                problems.Add($"surfaces in both groups: {FormatNumbers(shared)}");
+            }
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<string> problems, string groupName, int[] group)
+        {
+            int[] wrong = group.Where(n => n < 1).Distinct().OrderBy(n => n).ToArray();
+            if (wrong.Length > 0)
+            {
+                problems.Add($"{groupName} has numbers below 1: {FormatNumbers(wrong)}");
+            }
+        }
+
+        /// <summary>
         /// Returns the entry number for int or GH_Integer targets, so no = 9 gives 9.
         /// surfaces_contact_type is never the value that comes out, even though it is also an int.
         /// </summary>
@@ -88,7 +124,15 @@
 
         public override string ToString()
         {
-            return $"GH-RFEM-Goo RFEM Surfaces Contact";
+            string text = "GH-RFEM-Goo RFEM Surfaces Contact";
+            return IsValid ? text : $"{text} (invalid: {IsValidWhyNot})";
+        }
+
+        private static string FormatNumbers(int[] numbers)
+        {
+            string listed = String.Join(", ", numbers.Take(MaxListedNumbers));
+            int remaining = numbers.Length - MaxListedNumbers;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
 
     }
